Fast-packet messages always take their sequence id from a counter shared across the whole library, and that counter moves every time a result is enumerated. A caller cannot resend a message with the same id, cannot build identical frames twice for comparison or retry, and cannot keep its own stream of ids apart from other traffic. Callers should be able to supply the 3-bit sequence id themselves, with bad values rejected as soon as they are passed. Existing calls that rely on the shared counter should behave as they do today.

Today MakeFastPacketSequence is a single iterator. On first enumeration it increments the static _fastPacketTxSequence, wraps it modulo 8, and then, for each frame it yields, writes `(_fastPacketTxSequence << 5) | frameCount` into body byte 0. The identifier is built the same way as for single frames: priority from bit 26, PGN from bit 8, source in the low byte. A caller has no way to choose the id. Every enumeration advances the shared counter, so enumerating the same result twice gives two different sets of frames, and anything that wants to retransmit a message unchanged, or run its own id stream, has no way to do it.

There is also a quieter weakness. Each frame reads the static field again at the moment it is built. If two sequences are enumerated at once, one can bump the counter while the other is still yielding, and a single message ends up with frames carrying different ids. Capturing the id once, at the start of the sequence, closes that hole for free.

My plan is to move the framing loop into a private iterator that takes the sequence id as a parameter, and to offer two public ways in. The existing MakeFastPacketSequence keeps its signature and stays an iterator. It increments and wraps the counter, takes a local copy, and yields whatever the private builder yields. Because it is still an iterator, the counter moves only when the result is enumerated, and again on each new enumeration, exactly as its doc comment says. An empty body still moves the counter and yields nothing. The only observable difference is that all frames of one sequence now carry the id taken at the start, even if other sequences run in between. I will add a sentence saying so to its doc comment.

The new public overload takes an explicit sequenceId between pgn and body. It is deliberately not an iterator. It checks the id and returns the private iterator directly, so an id above 7 throws ArgumentOutOfRangeException at the call rather than at the first MoveNext. Anything above 7 would spill into bits the frame counter does not use, but the byte cast would silently drop the top bits, so it is better refused than masked. This overload never touches _fastPacketTxSequence, so callers using their own ids do not disturb the shared stream.

I considered an optional sequence-id parameter on the existing method, but an optional argument placed before body would break positional calls. The four-argument call used by the IEC form, with priority 0, source 255, Pgn.SimnetParameterSet and its byte array, would no longer bind the way it does now. A separate five-argument overload is unambiguous. Calls with four arguments can only match the counter-driven version, and the engine and test callers keep getting what they get today.

I also considered threading a sequence id through MakeOneOffNmeaPgnRequest and MakeOneOffNmeaPgnWrite. Their params arrays make extra overloads awkward, and they are happy with the shared counter, so they stay as they are and keep calling the four-argument method.

For a worked example, take a 26-byte body. Under the current code, with the counter at 2, enumeration moves it to 3, and the four frames start with 0x60, 0x61, 0x62 and 0x63, carrying 6, 7, 7 and 6 body bytes. Enumerating again moves the counter to 4 and gives 0x80 to 0x83. After the change, the counter-driven call behaves the same. Calling the new overload with sequenceId 3 gives 0x60 to 0x63 on every enumeration and leaves the counter at whatever it was. With the counter at 7, the counter-driven call wraps to 0 and yields 0x00 to 0x03, as it does now. Passing 8 to the new overload throws immediately.

The frame layout does not change. The first frame holds the sequence and frame number, the total length and up to six bytes. Later frames hold up to seven. Unused bytes keep the 0xff fill from MakeSingleFramePacketHeader. The file's opening comment says the frames share a static 3-bit counter, and that becomes false for the new path, so I will mend it. The doc comment on _fastPacketTxSequence also needs to say that it only serves calls that do not supply their own id.

A test should check that the explicit-id overload gives byte-identical frames over two enumerations, with the expected top three bits in every frame. It should check that the counter-driven call still advances once per enumeration and is unaffected by explicit-id calls made in between. It should also check that an id of 8 throws at the call, before enumeration.

@@ -3,7 +3,7 @@
  * little-endian int at byte 0, the 29-bit identifier at byte 4 and up to eight body bytes at byte
  * 8. Single-frame messages get their header from MakeSingleFramePacketHeader, and callers then
  * fill the body. Longer bodies are split by MakeFastPacketSequence into numbered frames that share
- * a static 3-bit sequence counter.
+ * a static 3-bit sequence counter, unless the caller supplies its own 3-bit sequence id.
  */
 using System.Buffers.Binary;
 using System.Reflection.Metadata;
@@ -141,8 +141,8 @@
 
 
     /// <summary>
-    /// Shared by every call to MakeFastPacketSequence. It stays within 0-7 and fills the top three
-    /// bits of each frame's first byte.
+    /// Shared by every call to MakeFastPacketSequence that does not supply its own sequence id. It
+    /// stays within 0-7 and fills the top three bits of each frame's first byte.
     /// </summary>
     private static byte _fastPacketTxSequence = 0;
 
@@ -150,12 +150,35 @@
     /// The method is an iterator, so the counter moves and frames are built only when the result is
     /// enumerated, and again on each new enumeration. The first frame holds the total length and up
     /// to 6 bytes; later frames hold up to 7. A 26-byte body gives frames carrying 6, 7, 7 and 6
-    /// bytes. Unused body bytes keep the 0xff fill, and an empty body gives no frames.
+    /// bytes. Unused body bytes keep the 0xff fill, and an empty body gives no frames. The id is
+    /// taken once per enumeration, so every frame of one sequence carries the same id.
     /// </summary>
     public static IEnumerable<byte[]> MakeFastPacketSequence(byte priority, byte source, uint pgn, byte[] body)
     {
         _fastPacketTxSequence++;
         _fastPacketTxSequence %= 8;
+        var sequenceId = _fastPacketTxSequence;
+        foreach (var packet in BuildFastPacketFrames(priority, source, pgn, sequenceId, body))
+            yield return packet;
+    }
+
+    /// <summary>
+    /// Same framing as above, but every frame carries the given sequence id and the shared counter
+    /// is left alone, so each enumeration gives identical frames. Ids above 7 throw at the call,
+    /// because the id must fit the top three bits of each frame's first byte.
+    /// </summary>
+    public static IEnumerable<byte[]> MakeFastPacketSequence(byte priority, byte source, uint pgn, byte sequenceId,
+                                                             byte[] body)
+    {
+        if (sequenceId > 7)
+            throw new ArgumentOutOfRangeException(nameof(sequenceId), "Fast packet sequence id must be 0-7");
+
+        return BuildFastPacketFrames(priority, source, pgn, sequenceId, body);
+    }
+
+    private static IEnumerable<byte[]> BuildFastPacketFrames(byte priority, byte source, uint pgn, byte sequenceId,
+                                                             byte[] body)
+    {
         var id = (uint)(priority << 26 | pgn << 8 | source);
         byte frameCount = 0;
         var offset = 0;
@@ -167,7 +190,7 @@
                 var packet = MakeSingleFramePacketHeader(id, 2 + fragSize);
                 var packetBody = packet.AsSpan(8);
 
-                packetBody[0] = (byte)((_fastPacketTxSequence << 5) | frameCount);
+                packetBody[0] = (byte)((sequenceId << 5) | frameCount);
                 packetBody[1] = (byte)body.Length;
                 body.AsSpan(offset, fragSize).CopyTo(packetBody[2..]);
                 offset += 6;
@@ -179,7 +202,7 @@
                 var packet = MakeSingleFramePacketHeader(id, 1 + fragSize);
                 var packetBody = packet.AsSpan(8);
 
-                packetBody[0] = (byte)((_fastPacketTxSequence << 5) | frameCount);
+                packetBody[0] = (byte)((sequenceId << 5) | frameCount);
                 body.AsSpan(offset, fragSize).CopyTo(packetBody[1..]);
                 offset += 7;
                 yield return packet;
